Every plugin lifecycle hook (UserLogin, UserLogout, AfterWorkoutStart, BeforeWorkoutEnd, Start, Stop, VREnd, VRStart) carries its own copy of the same fan-out loop. The copies have drifted. Each one logs a failing plugin as "Exception invoking AfterWorkoutStart on …", whatever hook actually failed, so the logs point at the wrong hook.

Dispatch should work the same way for every hook. Calls still run in turn on a background task, and a failure is still logged and skipped. The error message should name the hook that failed. Registering an explicit plugin while a hook is running should no longer be able to abort the loop partway.

Each public lifecycle method in PluginManager has the same shape. It returns a Task.Run that walks _pluginInstances with foreach, calls one method on each plugin inside a try, and in the catch logs an error and moves on. There are eight of these bodies, about fifteen lines each. The only real differences are the method invoked on the plugin and, for UserLogin, AfterWorkoutStart, BeforeWorkoutEnd and VRStart, the argument passed through.

The catch blocks are where the copies went wrong. Every one of them logs the literal text "Exception invoking AfterWorkoutStart on {plugin.GetType().Name}". Only AfterWorkoutStart is right. For the other seven hooks the message names a hook that was not running. Take a plugin of type MyPlugin whose UserLogout throws. Today the log reads "Exception invoking AfterWorkoutStart on MyPlugin". Someone reading it would look at the wrong method of the plugin. A throwing Stop is reported the same way, so the logs cannot tell a shutdown failure from a workout-start failure.

Fixing eight string literals by hand would correct today's messages but keep the structure that produced the error. The next hook added would be copied from one of these bodies and probably carry the wrong name again. The real problem is that dispatch has eight implementations. I want a single private helper, InvokeOnPlugins, that takes the hook's name and an Action<IBelroriaPlugin>. It builds the task, does the loop and the per-plugin try/catch, and logs "Exception invoking {hookName} on {type name}". Each public method shrinks to one call that passes nameof of the matching IBelroriaPlugin member and a lambda calling it.

I am using nameof(IBelroriaPlugin.UserLogout) and similar, not hand-typed strings, so the name in the log is tied to the member that is actually called. If the interface member is renamed, the nameof breaks at compile time. A literal would silently go stale, which is exactly how the current messages ended up wrong. After the change, the UserLogout example above logs "Exception invoking UserLogout on MyPlugin". A throwing VRStart logs "Exception invoking VRStart on MyPlugin".

The code suggests one alternative: a switch or string-keyed dispatch that reflects on the plugin by method name. That would lose compile-time checking of the arguments. The lambdas keep each hook's call, with its argument, statically typed. userAuth, workout and systemType are captured exactly as the current closures capture them and passed through unchanged. A generic helper per argument type would also work, but the Action form covers both the parameterless hooks and those with one argument, so a single helper is enough.

Moving the loop into one place also lets me fix a second weakness that all eight copies share. Each loop enumerates _pluginInstances directly on the pool thread. LoadPluginTypeExplicit adds to that same list, and its own comment says it can run before or after Start. If it adds an instance while one of these tasks is mid-loop, the enumerator's next MoveNext throws InvalidOperationException. That call sits outside the per-plugin try, so the exception escapes the loop, the task faults, and every plugin after that point never sees the event. The helper will copy the list with ToList on the caller's thread before starting the task, and the loop will walk that copy.

This snapshot changes one detail of timing. Today the set of plugins a hook reaches is whatever the list holds when the pool thread starts enumerating. After the change it is whatever the list holds when the public method is called. I think that is the more natural meaning: the plugins present when the event is raised are the ones that receive it. A plugin registered in the gap between the call and the task starting will not get that one event, and it will get the next. The copy does not make the list thread-safe. It only keeps the loop from depending on the list staying unchanged while it runs, which is the failure described above.

Start and Stop need a little care. Start calls Init synchronously when _started is false, and only then builds the task. The helper is called after Init returns, so the snapshot includes every instance Init just created. That keeps the Start doc comment accurate: scanning and construction finish before the method returns, and only the plugins' Start calls run on the returned task. Stop keeps its order. It builds the task, then resets _started, then returns the task. Its comment says the Stop calls run "on this task". That stays true and becomes slightly more precise as "the returned task". The later comment about awaiting it before the next Start also still holds.

Behaviour that callers see stays the same apart from the message text. Every method still returns a Task from Task.Run, so nothing runs on the caller's thread except the list copy and, for Start, Init. Plugins are still called one at a time in list order. An exception from one plugin is still caught, logged at error level with the exception attached, and the loop continues. The task still completes once every plugin has returned or thrown. The doc comments on UserLogin, AfterWorkoutStart, BeforeWorkoutEnd, VREnd and VRStart describe exactly those properties, so they can stay. The file header also still describes the lifecycle methods correctly: a thread-pool task that calls each instance in turn and logs and skips exceptions.

One edge case is an empty _pluginInstances, for example when the plugins folder is missing and nothing was registered explicitly. The snapshot is then an empty list, the task runs an empty loop, and it completes at once, the same as today. A plugin method that returns something rather than void still fits the Action lambda, because a method invocation is a valid statement body. Any returned value is ignored, as the current loops ignore it. The interface defines whether these members return void, and that needs no change here.

I am deliberately not touching LoadPluginsFromPath, Init's creation loop, LoadPluginTypeExplicit or LoadDIOverrides. Instance creation is duplicated between Init and LoadPluginTypeExplicit too, but those copies log correct messages and are a separate concern. Folding them in would widen this work without fixing anything that is wrong.

The helper goes at the end of the class, after VRStart, with a summary comment. The comment records that the list is copied on the caller's thread, that calls are made in turn on a pool task, and that failures are logged with the hook name and skipped. Each of the eight public methods is rewritten where it stands, so their order and their existing comments stay in place.

A test should give a plugin a hook that throws, call each of the eight public methods, await the task, and check that the logged error names that specific hook and not AfterWorkoutStart. It should also check that a second, well-behaved plugin later in the list is still called, which pins down skip-and-continue. A concurrency test can block inside the first plugin's hook, call LoadPluginTypeExplicit for a new type during the block, release it, and check that the task completes without faulting. The remaining plugins from the original snapshot should have been called, and the new one should not have been called by that dispatch.

@@ -204,20 +204,7 @@
         /// </summary>
         public Task UserLogin(UserAuth userAuth)
         {
-            return Task.Run(() =>
-            {
-                foreach(IBelroriaPlugin plugin in _pluginInstances)
-                {
-                    try
-                    {
-                        plugin.UserLogin(userAuth);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
-                    }
-                }
-            });
+            return InvokeOnPlugins(nameof(IBelroriaPlugin.UserLogin), plugin => plugin.UserLogin(userAuth));
         }
 
         /// <summary>
@@ -294,20 +281,7 @@
         /// </summary>
         public Task UserLogout()
         {
-            return Task.Run(() =>
-            {
-                foreach (IBelroriaPlugin plugin in _pluginInstances)
-                {
-                    try
-                    {
-                        plugin.UserLogout();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
-                    }
-                }
-            });
+            return InvokeOnPlugins(nameof(IBelroriaPlugin.UserLogout), plugin => plugin.UserLogout());
         }
 
         /// <summary>
@@ -316,20 +290,7 @@
         /// </summary>
         public Task AfterWorkoutStart(Workout workout)
         {
-            return Task.Run(() =>
-            {
-                foreach (IBelroriaPlugin plugin in _pluginInstances)
-                {
-                    try
-                    {
-                        plugin.AfterWorkoutStart(workout);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
-                    }
-                }
-            });
+            return InvokeOnPlugins(nameof(IBelroriaPlugin.AfterWorkoutStart), plugin => plugin.AfterWorkoutStart(workout));
         }
 
         /// <summary>
@@ -338,20 +299,7 @@
         /// </summary>
         public Task BeforeWorkoutEnd(Workout workout)
         {
-            return Task.Run(() =>
-            {
-                foreach (IBelroriaPlugin plugin in _pluginInstances)
-                {
-                    try
-                    {
-                        plugin.BeforeWorkoutEnd(workout);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
-                    }
-                }
-            });
+            return InvokeOnPlugins(nameof(IBelroriaPlugin.BeforeWorkoutEnd), plugin => plugin.BeforeWorkoutEnd(workout));
         }
 
         /// <summary>
@@ -366,39 +314,14 @@
                 Init();
             }
 
-            return Task.Run(() => 
-            {
-                foreach (IBelroriaPlugin plugin in _pluginInstances)
-                {
-                    try
-                    {
-                        plugin.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
-                    }
-                }
-            });
+            // Called after Init so the instances it just created are part of the dispatch.
+            return InvokeOnPlugins(nameof(IBelroriaPlugin.Start), plugin => plugin.Start());
         }
 
         public Task Stop()
         {
-            // Stop calls run on this task, and the method returns without waiting for them.
-            var task = Task.Run(() =>
-            {
-                foreach (IBelroriaPlugin plugin in _pluginInstances)
-                {
-                    try
-                    {
-                        plugin.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
-                    }
-                }
-            });
+            // Stop calls run on the returned task, and the method returns without waiting for them.
+            var task = InvokeOnPlugins(nameof(IBelroriaPlugin.Stop), plugin => plugin.Stop());
 
             // force re-init next start
             _started = false;
@@ -413,38 +336,39 @@
         /// </summary>
         public Task VREnd()
         {
+            return InvokeOnPlugins(nameof(IBelroriaPlugin.VREnd), plugin => plugin.VREnd());
+        }
+
+        /// <summary>
+        /// systemType is passed unchanged to each plugin's VRStart.
+        /// </summary>
+        public Task VRStart(VRSystemType systemType)
+        {
+            return InvokeOnPlugins(nameof(IBelroriaPlugin.VRStart), plugin => plugin.VRStart(systemType));
+        }
+
+        /// <summary>
+        /// Shared fan-out for every lifecycle hook. The instance list is copied on the caller's
+        /// thread, so an instance added by LoadPluginTypeExplicit while the hook runs cannot break
+        /// the loop; it receives the next event instead. Each plugin is called in turn on a
+        /// thread-pool task, and an exception is logged with the hook's name and skipped so the
+        /// remaining plugins still run.
+        /// </summary>
+        private Task InvokeOnPlugins(string hookName, Action<IBelroriaPlugin> hook)
+        {
+            List<IBelroriaPlugin> plugins = _pluginInstances.ToList();
+
             return Task.Run(() =>
             {
-                foreach (IBelroriaPlugin plugin in _pluginInstances)
+                foreach (IBelroriaPlugin plugin in plugins)
                 {
                     try
                     {
-                        plugin.VREnd();
+                        hook(plugin);
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// systemType is passed unchanged to each plugin's VRStart.
-        /// </summary>
-        public Task VRStart(VRSystemType systemType)
-        {
-            return Task.Run(() =>
-            {
-                foreach (IBelroriaPlugin plugin in _pluginInstances)
-                {
-                    try
-                    {
-                        plugin.VRStart(systemType);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, $"Exception invoking AfterWorkoutStart on {plugin.GetType().Name}");
+                        _logger.LogError(ex, $"Exception invoking {hookName} on {plugin.GetType().Name}");
                     }
                 }
             });
